The test isolation trusts that redirecting XDG_DATA_HOME and the Mono registry store worked, but never checks. If it quietly fails, the tests still run and write logs, backups, pools and HKCU keys into the real user profile. It also gives the same "only under Mono" message whether Mono is missing or Mono lacks the registry hook. Isolation should be proven before any test runs, and the old settings put back if the proof fails. Tests that need isolation should refuse to run, with a message that names the actual reason.

Today `TestIsolation.Isolate` runs as a module initializer. It looks up the private `user_store` field on `Microsoft.Win32.KeyHandler` and returns early unless both Mono and that field are present. Otherwise it creates a temp root, points XDG_DATA_HOME at `root/data` and `user_store` at `root/registry`, hooks clean-up to domain unload and process exit, and publishes `Root`. `TestEnvironment` only asks whether `Root` is null. If it is, it throws one fixed message saying the tests isolate only under Mono.

The weakness is that setting a variable and a field is treated as proof. Nothing confirms that `Environment.GetFolderPath(LocalApplicationData)` now returns a path inside the root. Nothing confirms that a key created under `Registry.CurrentUser` actually lands in `root/registry`. The class comment already admits how fragile this is: HOME is read once, and `user_store` is a cache. It is quite plausible that HKCU was opened before the initializer ran and that its handler already holds the old directory, so changing the field has no effect. In that case `Root` is set, every test in the "Activation test environment" collection runs, and files and registry values go into the developer's real profile. That is exactly what the fixture exists to prevent.

The diagnostics are also too coarse. On .NET Framework under Windows the message is accurate. On a Mono whose internals lack `user_store` it is misleading, because the tests are running under Mono and still refuse.

I want the initializer to record why isolation is unavailable. A new static `Failure` string sits next to `Root` and is set on every path that leaves `Root` null. The constructor throws `PlatformNotSupportedException` with that text. On the plain non-Mono path I keep the old sentence unchanged, so the common case reads as it does now. The missing-field path gets its own sentence that names the field.

After redirecting, a private `Verify(root)` runs two probes. The first compares `LocalApplicationData` against the root with an ordinal prefix check. The second creates a uniquely named subkey under HKCU, sets one value, flushes it, and then checks that `root/registry` exists and contains at least one entry. The root was created a moment earlier under a fresh GUID, so any entry there must come from the probe. A `finally` deletes the probe key with `DeleteSubKeyTree(probe, false)`. That matters most when redirection failed: the probe then landed in the real registry and must not stay there. `Verify` returns null on success or a sentence naming the path that is wrong.

If verification fails, `Isolate` restores the previous XDG_DATA_HOME and the previous `user_store` value, which it saved before changing anything. It deletes the temp root and sets `Failure`. Restoring matters because tests outside the collection still run in the same domain. They should see the normal environment, not one half-pointed at a deleted folder. IO and access errors during the probe count as failures, with the exception message included. They must not escape, because an exception thrown from a module initializer would probably break loading of the whole test assembly. I filter with `when` to IOException and UnauthorizedAccessException rather than catching everything, which matches the narrow catch the file already uses in clean-up.

The clean-up handlers are registered only after verification succeeds. `CleanUp` now takes the path as a parameter instead of reading `Root`. That lets the failure path delete its own root without publishing it, and the handlers capture `root` directly. `Root` is still assigned last, so a non-null `Root` continues to mean isolation is fully in place.

I considered simply documenting the assumption more loudly, or checking only the data folder. The registry is the half the comment calls fragile, though, so a check that skips it would miss the likely failure. I also considered reading `user_store` back after setting it. That proves only that the field changed, not that HKCU writes follow it, so writing a real probe key is the honest test.

Two examples. On .NET Framework under Windows, `Type.GetType("Mono.Runtime")` is null. Before and after the change, `Root` stays null and the constructor throws "These tests keep files and registry in a temp folder only under Mono." Under Mono, suppose HKCU keeps writing to its old store. Today `Root` becomes `/tmp/activation-tests-<guid>` and the collection runs against the real profile. With the new code, the probe leaves `root/registry` absent or empty, so `Verify` returns "HKCU is not stored inside /tmp/activation-tests-<guid>/registry." The variable and field are restored, the folder is deleted, the probe key is removed from the real store, and every collection test fails in the constructor with that text.

The comments on both classes need updating so they mention the check and the reason in the exception. To verify the change by hand, I would run the suite on a runtime without Mono and confirm the message is unchanged. I would also confirm that after a normal Mono run, no `activation-tests-probe-` key remains under HKCU.

@@ -25,35 +25,100 @@
     /// assembly loads, before any test runs, and deletes it when the test domain ends. Under Mono
     /// LocalApplicationData (logs, backups, confirmed pools) follows XDG_DATA_HOME, and HKCU lives
     /// in the folder that KeyHandler.user_store caches from HOME, which Mono reads only once at
-    /// start-up and which therefore cannot be moved by setting HOME here.
+    /// start-up and which therefore cannot be moved by setting HOME here. Both moves are checked by
+    /// writing a probe; if either did not take, the old settings are put back and the reason is
+    /// kept in <see cref="Failure"/> instead of publishing <see cref="Root"/>.
     /// </summary>
     internal static class TestIsolation
     {
         public static string Root { get; private set; }
 
+        /// <summary>
+        /// Why <see cref="Root"/> is null: no Mono, no registry hook, or a probe that still landed
+        /// outside the temp folder.
+        /// </summary>
+        public static string Failure { get; private set; }
+
         [ModuleInitializer]
         internal static void Isolate()
         {
+            if (Type.GetType("Mono.Runtime") == null)
+            {
+                Failure = "These tests keep files and registry in a temp folder only under Mono.";
+                return;
+            }
+
             var userStore = typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler")
                 ?.GetField("user_store", BindingFlags.NonPublic | BindingFlags.Static);
-            if (Type.GetType("Mono.Runtime") == null || userStore == null)
+            if (userStore == null)
+            {
+                Failure = "This Mono has no Microsoft.Win32.KeyHandler.user_store field to move HKCU with.";
                 return;
+            }
 
+            var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var previousUserStore = userStore.GetValue(null);
             var root = Path.Combine(Path.GetTempPath(), "activation-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
             userStore.SetValue(null, Path.Combine(root, "registry"));
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+
+            string failure;
+            try
+            {
+                failure = Verify(root);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                failure = "Checking the temp folder " + root + " failed: " + e.Message;
+            }
+
+            if (failure != null)
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                userStore.SetValue(null, previousUserStore);
+                CleanUp(root);
+                Failure = failure;
+                return;
+            }
+
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp(root);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp(root);
             Root = root;
         }
 
-        private static void CleanUp()
+        private static string Verify(string root)
+        {
+            var data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!data.StartsWith(root, StringComparison.Ordinal))
+                return "LocalApplicationData is " + data + ", not inside " + root + ".";
+
+            var registry = Path.Combine(root, "registry");
+            var probe = "activation-tests-probe-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(probe))
+                {
+                    key.SetValue("probe", 1);
+                    key.Flush();
+                }
+
+                var written = Directory.Exists(registry)
+                    && Directory.GetFileSystemEntries(registry, "*", SearchOption.AllDirectories).Length > 0;
+                return written ? null : "HKCU is not stored inside " + registry + ".";
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(probe, false);
+            }
+        }
+
+        private static void CleanUp(string root)
         {
             try
             {
-                if (Directory.Exists(Root))
-                    Directory.Delete(Root, true);
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
             }
             catch (IOException)
             {
@@ -63,7 +128,8 @@
 
     /// <summary>
     /// For every test that writes files, touches the registry or calls the pool: refuses to run
-    /// without the isolation above, and runs the pool stand-in at the URL from tests/App.config
+    /// without the isolation above (naming why it is missing), and runs the pool stand-in at the
+    /// URL from tests/App.config
     /// with key "test-key".
     /// </summary>
     public sealed class TestEnvironment : IDisposable
@@ -75,7 +141,7 @@
         public TestEnvironment()
         {
             if (TestIsolation.Root == null)
-                throw new PlatformNotSupportedException("These tests keep files and registry in a temp folder only under Mono.");
+                throw new PlatformNotSupportedException(TestIsolation.Failure);
 
             _pool = new PoolServer(ConfigurationManager.AppSettings["LicenseManagementServiceUrl"], "test-key");
             _pool.Start();
